StartMod and StopMod are unguarded. If the plugin is started while it is already running, every company, gas station, blip, menu host and repair shop loads a second time. If it is stopped while already off, resources are disposed again. If it is stopped before a pending start has been handled, repair shops are stopped and resources disposed although nothing was ever loaded. Requests that make no sense in the current state should change nothing.

Both entry points only write Status and leave the real work to the next pass of Process. StartMod sets Initializing whatever the current state is. When Process reaches that case it loads companies and gas stations, turns on every business blip and builds a new GPSSemiTruck and new menu hosts. It also loads repair shops and bars, then goes to Idle. Calling StartMod while the plugin is already Idle therefore runs all of that again on top of live objects. StopMod has the same weakness in reverse. From Off it sets Finalize, so RepairShops.Stop and DisposableResController.DisposeAll run a second time on things already torn down.

The status menu only enables its turn-on entry when Status is Off, so that path is partly protected today. The guard still belongs here, next to the state machine, and not in each caller. StartMod and StopMod are the public way to drive the lifecycle, and any future caller or console command would bypass the menu's check. I do not want to move the checks into Process either. By the time Process sees Finalize it cannot tell whether a start ever completed.

StartMod will only act when Status is Off. In any other state it writes a verbose log line, using the same Game.LogVerbose style Main already uses, and returns. StopMod switches on the current state. Idle goes to Finalize as before. Initializing means the start request is still pending and nothing has been loaded, so the plugin goes straight back to Off and Finalize's stop and dispose calls are skipped. Off, Finalize and any other value are logged and ignored. One edge remains. If one of the Load calls inside the Initializing case yields the fiber, a StopMod arriving mid-load would set Off, and Process would then overwrite it with Idle. Process sets Idle unconditionally, so the current code has the same race with Finalize. The loads are probably synchronous, so I leave Process untouched.

Two examples show the difference. Today, with Status Idle, StartMod sets Initializing, and on the next frame companies and gas stations load a second time, with a second set of menu hosts. With the new lines Status stays Idle and only a log line appears. Today, with Status Off, StopMod sets Finalize and the next frame runs RepairShops.Stop and DisposeAll. With the new lines Status stays Off. Both methods keep their names and signatures, and the status menu's normal path still works: StartMod from Off, StopMod from Idle. The summary comment on StartMod must also say that requests outside Off are ignored.

A test should cover each starting state for both methods. StartMod from Off gives Initializing, and from Idle, Initializing or Finalize it leaves the state as it was. StopMod from Idle gives Finalize, from Initializing gives Off, and from Off or Finalize leaves the state as it was.

@@ -74,15 +74,37 @@
             Game.DisplaySubtitle("Display the main menu by pressing ~g~" + Classes.Keyboard.GetControlDescription(Classes.EAction.MainMenu), 5000);
         }
         /// <summary>
-        /// Only sets the flag, and the loading happens on the next pass of Process.
+        /// Only sets the flag, and the loading happens on the next pass of Process. A request made
+        /// while the plugin is not Off is ignored, so the data and blips are not loaded twice.
         /// </summary>
         public static void StartMod()
         {
+            if (Status != EStatus.Off)
+            {
+                Game.LogVerbose("[StartMod] Ignored, status is " + Status);
+                return;
+            }
             Status = EStatus.Initializing;
         }
+        /// <summary>
+        /// Asks Process to stop the plugin. If the start request has not been handled yet, nothing
+        /// is loaded, so the plugin goes straight back to Off. A request made while the plugin is
+        /// Off or already finalizing is ignored.
+        /// </summary>
         public static void StopMod()
         {
-            Status = EStatus.Finalize;
+            switch (Status)
+            {
+                case EStatus.Initializing:
+                    Status = EStatus.Off;
+                    break;
+                case EStatus.Idle:
+                    Status = EStatus.Finalize;
+                    break;
+                default:
+                    Game.LogVerbose("[StopMod] Ignored, status is " + Status);
+                    break;
+            }
         }
         private static bool _canRun = true;
         private static EStatus _status = EStatus.Off;
